Changing the action button's style at runtime does not lay the form out again, and listeners run before the button has the new style. Style, icon and subtitle changes also never request a redraw. All three should show at once, with style listeners notified last.

OnStyleChanged works in the opposite order from its neighbours. It calls base.OnStyleChanged first and only then writes Style into m_aFormActionButtonView, and it never calls Form.Layout. The icon and subtitle handlers write their value, lay the form out and call base last. A style listener that measures or draws the button therefore meets the old look, and if the new style needs a different height, nothing in this handler makes the form adjust.

The second gap is shared by all three handlers. ActionImage, SubTitle and Style go straight into the cell object, not through a property of the button, and none of the handlers marks the button as needing display. Form.Layout probably causes a redraw when the frame changes, but if the size stays the same there may be nothing to trigger one. The cell's own setters might ask for it, which still has to be checked; an extra NeedsDisplay is harmless because AppKit coalesces those requests.

I could put the two calls into each handler, but the pair belongs together whenever the cell is written to, so one small private method used by all three keeps them from drifting apart again. The icon and subtitle handlers currently touch only the cell and the form, never m_aButtonView, so the method tolerates a null button and does not add a new way for them to fail. The layout call still happens in every case.

Take a subtitle going from "Open" to "Edit". Today the cell gets "Edit" and the form lays out, but no redraw is requested; afterwards the button is marked for display as well. Take a style going from A to B. Today the listener runs while the cell still holds A, and no layout follows; afterwards the cell holds B, the form has laid out, and then the listener runs. A test should pin that order for style, and check that NeedsDisplay is requested for each of the three. What existing style listeners can notice is that they now run after the cell has the new style and after the layout.

@@ -69,7 +69,7 @@
 			m_aFormActionButtonView.ActionImage = aImage;
 
 			// A new icon can change the button's height, so the form lays out again.
-			this.Form.Layout ();
+			RefreshButton ();
 
 			base.OnIconNameChanged (e);
 		}
@@ -86,16 +86,27 @@
 		{
 			// A null secondary text becomes an empty subtitle.
 			m_aFormActionButtonView.SubTitle = this.SecondaryText ?? string.Empty;
-			this.Form.Layout ();
+			RefreshButton ();
 
 			base.OnSecondaryTextChanged (e);
 		}
 
 		protected override void OnStyleChanged (EventArgs e)
 		{
+			m_aFormActionButtonView.Style = this.Style;
+			RefreshButton ();
+
 			base.OnStyleChanged (e);
+		}
 
-			m_aFormActionButtonView.Style = this.Style;
+		// Call this after writing to the cell. The button is not told about values that go straight
+		// into its cell, and a layout that keeps its size may not redraw it.
+		private void RefreshButton ()
+		{
+			if (m_aButtonView != null) {
+				m_aButtonView.NeedsDisplay = true;
+			}
+			this.Form.Layout ();
 		}
 
 		public override nfloat GetComponentHeight ()
